XPStringUtility can compare and test equality of strings without regard to case, but its prefix and suffix checks offer no such choice. A file called messages.XML fails a check for ".xml", and ForceEndsWith turns report.XML into report.XML.xml when asked for a ".xml" ending. Callers should be able to ask StartsWith, EndsWith and ForceEndsWith to ignore case. When ForceEndsWith accepts an ending that differs only in case, it should return the input with its own casing intact. Calls that do not ask for this must keep their present results.

EndsWith hands its work to source.EndsWith(token), and StartsWith does the same with source.StartsWith(token). With a lone string argument, both framework methods compare under the current culture and respect case. ForceEndsWith makes its decision with strIn.EndsWith(strEndsWith), so it has the same strictness: it returns strIn untouched only when the ending matches in case as well. None of the three gives the caller any say in that.

That is awkward because the class already treats case-insensitive work as part of its job. Other code in the program calls EqualsIgnoreCase and CompareIgnoreCase for level names and locale identifiers. It also calls EndsWith with ".xml" on a message file name, which is exactly the sort of test where case often carries no meaning. Today a caller who wants leniency there has to lower-case both strings first, or cut out the tail and compare it by hand.

I want one extra boolean, ignoreCase, on each of the three methods. The two-argument forms stay as they are for callers and simply pass false to the longer form. That keeps existing source compiling, and it also keeps the old signatures present for assemblies built against them. A C# optional parameter would serve the first purpose but not the second, since it would replace the two-argument method with a three-argument one.

The other shape I consider is a set of separate names in the manner of EqualsIgnoreCase. It reads well at a call site, but it means a second full body for each method, with the argument checks and the exception conversion repeated, or else a private helper behind each pair. With a flag, each existing body remains the only body and takes the option directly. It also suits a caller that already holds the choice in a variable, because it can pass the value along instead of branching between two names.

The comparison rule matters more than the shape. The framework overload taking a string, a boolean and a culture lets me pass ignoreCase straight through, and I give it CultureInfo.CurrentCulture. With false, that is the same culture-sensitive, case-respecting comparison the single-argument call performs, so the short forms give the results they give now. An ordinal comparison is tempting for file extensions, but using it for the default path would quietly alter what existing callers get, and using it only when ignoring case would make the two modes differ in more than case.

Taking EndsWith with "messages.XML" and ".xml", the present call returns false, because the capital letters do not match. Afterwards the two-argument call still returns false, and the same call with true as a third argument returns true. StartsWith behaves in parallel: "Content-Type" tested for "content-" is false now and stays false in the short form, and becomes true once case is ignored.

ForceEndsWith shows the problem best, since a failed match changes the data. Given "report.XML" and ".xml", it currently produces "report.XML.xml", a doubled extension. With ignoreCase set it returns "report.XML". I deliberately leave the input's casing alone and do not rewrite the tail to ".xml": the branch for a match already returns strIn itself, and on a case-sensitive file system a recased name could point at a different file. The comment on the longer form says this, so nobody expects normalisation. With "report" and ".xml" both modes give "report.xml".

In ForceEndsWith I keep calling the string's own EndsWith and do not route through the utility's new three-argument form. The call sits inside a try block, and going through the utility method would send any failure through exception conversion twice. Staying with the direct framework call leaves that path as it is. Null arguments behave as before too, because the short forms do nothing except forward, and the checks at the top of each body still see the same values.

Current-culture casing has one consequence worth knowing. Under a Turkish culture, "I" and "i" are not a case pair, so "setup.INI" does not match ".ini" there even with ignoreCase set to true. The ".xml" example has no such letter and is unaffected. I accept this because the case-respecting mode is culture-bound as well; a caller who needs culture-neutral matching is asking for a different feature.

Tests should pin both values of the flag for each method using the inputs above, and check that the two-argument form agrees with passing false. For ForceEndsWith, one test should assert the exact returned text, so that a later attempt to normalise the ending shows up. An empty token is worth a case as well: it matches in either mode, so ForceEndsWith returns its input. Finally, a null source or token should raise the same exception through the short and long forms.

@@ -115,6 +115,23 @@
 		/// </returns>
 		public static bool EndsWith(string source, string token)
 		{
+			return EndsWith(source, token, false);
+		}
+
+		/// <summary>
+		/// Checks whether <tt>source</tt> ends with <tt>token</tt>,
+		/// optionally ignoring case.
+		/// </summary>
+		/// <param name="source">a src string</param>
+		/// <param name="token">the string to search for</param>
+		/// <param name="ignoreCase">
+		/// true to ignore case (by the rules of the current culture)
+		/// </param>
+		/// <returns>
+		/// true if <tt>source</tt> ends with <tt>token</tt>. false otherwise
+		/// </returns>
+		public static bool EndsWith(string source, string token, bool ignoreCase)
+		{
 			if (source == null)
 			{
 				throw new XPIllegalArgumentException("source string is null");
@@ -125,7 +142,7 @@
 			}
 			try
 			{
-				return source.EndsWith(token);
+				return source.EndsWith(token, ignoreCase, System.Globalization.CultureInfo.CurrentCulture);
 			}
 			catch (Exception e)
 			{
@@ -235,6 +252,28 @@
 		/// </exception>
 		public static string ForceEndsWith(string strIn, string strEndsWith)
 		{
+			return ForceEndsWith(strIn, strEndsWith, false);
+		}
+
+		/// <summary>
+		/// Appends the second argument to the first argument unless the first
+		/// argument already ends with it, optionally ignoring case.
+		/// </summary>
+		/// <remarks>
+		/// An ending that is already there keeps its own case:<br />
+		/// strIn = report.XML strEndsWith = .xml ignoreCase = true -> report.XML
+		/// </remarks>
+		/// <param name="strIn">the string that needs to have a certain ending</param>
+		/// <param name="strEndsWith">the ending</param>
+		/// <param name="ignoreCase">
+		/// true to ignore case (by the rules of the current culture)
+		/// </param>
+		/// <returns>a string that ends with the given ending</returns>
+		/// <exception cref="XPException">
+		/// com.dalrilia.openfoundation.XPException
+		/// </exception>
+		public static string ForceEndsWith(string strIn, string strEndsWith, bool ignoreCase)
+		{
 			if (strIn == null)
 			{
 				throw new XPIllegalArgumentException("strIn arg is null");
@@ -245,7 +284,7 @@
 			}
 			try
 			{
-				if (strIn.EndsWith(strEndsWith) == true)
+				if (strIn.EndsWith(strEndsWith, ignoreCase, System.Globalization.CultureInfo.CurrentCulture) == true)
 				{
 					return strIn;
 				}
@@ -572,6 +611,26 @@
 		/// </exception>
 		public static bool StartsWith(string source, string token)
 		{
+			return StartsWith(source, token, false);
+		}
+
+		/// <summary>
+		/// Checks whether <tt>source</tt> starts with <tt>token</tt>,
+		/// optionally ignoring case.
+		/// </summary>
+		/// <param name="source">a src string</param>
+		/// <param name="token">the string to search for</param>
+		/// <param name="ignoreCase">
+		/// true to ignore case (by the rules of the current culture)
+		/// </param>
+		/// <returns>
+		/// true if <tt>source</tt> starts with <tt>token</tt>. false otherwise
+		/// </returns>
+		/// <exception cref="XPException">
+		/// com.dalrilia.openfoundation.XPException
+		/// </exception>
+		public static bool StartsWith(string source, string token, bool ignoreCase)
+		{
 			if (source == null)
 			{
 				throw new XPIllegalArgumentException("source string is null");
@@ -582,7 +641,7 @@
 			}
 			try
 			{
-				return source.StartsWith(token);
+				return source.StartsWith(token, ignoreCase, System.Globalization.CultureInfo.CurrentCulture);
 			}
 			catch (Exception e)
 			{
